The step mission player table is harder to read than its job calls for. Row parsing walks the columns with a running counter inside a stray nested block, so the column layout is never stated and reordering two assignments silently changes what gets loaded. Both lookups by mission ID are index loops that hide a simple question. Make the column layout explicit and have the loading and lookup code say directly what it does. Loaded rows, lookup results, their order, the 0 answer for an unknown mission and the public members must all stay as they are.

This table does two things: it turns each text row into a StepMissionPlayerDate, and it answers questions about the rows that belong to a mission ID. Both are simple, but the code expresses both through counters. In loading, idx starts at 0 for each row and is bumped by every token[idx++]. In the lookups, i walks Inst.listData and every use has to repeat Inst.listData[i]. I want the code to state the layout and the question, without changing any answer.

The parsing is the weaker half. The column a field comes from is decided only by where its assignment stands in the sequence. If someone swaps the nPlayerID and nSkillID lines to tidy them up, both still parse as int, nothing complains, and each row carries a skill where the player should be. The four assignments also sit in a bare block after the object is created, which looks like an object initialiser but isn't one. A reader has to check that the braces mean nothing.

I give each column a named position as a private constant, from 0 for the mission ID to 3 for the skill, and build the row in a real object initialiser. The order in which the fields are written then no longer decides what they hold. The positions match how the table is read elsewhere in the program: the server-side handler compares column 0 with a mission id and column 1 with an order. Plain literals such as token[2] would also remove the counter, but they would leave the reader to work out what 2 means, so names are worth four extra lines.

I also move the conversion into a small private static method. LoadData then deals only with opening the reader, looping and collecting, and the method deals only with what a row looks like. Keeping the initialiser inside the while loop would work too, but the separation lets the loop body become a single Add call. I keep int.Parse and byte.Parse rather than moving to a tolerant parse, because a malformed row should go on failing loudly. Initialisers run in the order written, so the columns are still converted from first to last.

Take a row whose tokens are "7", "2", "1040" and "0". Today idx moves through 0, 1, 2 and 3 and yields nStepMissionID 7, btOrder 2, nPlayerID 1040 and nSkillID 0. With named positions the same four values land in the same four fields. If the row has only three tokens, the present code throws an index error on token[3] before reaching Add, and the new code throws the same kind of error while building the row, so the incomplete row is not added in either case. An order of "300" still overflows in byte.Parse.

For GetList, the loop that creates listReturn, tests each row and appends matches is exactly what List.FindAll does. It returns a new list, keeps the source order, holds references to the same row objects and gives an empty list rather than null when nothing matches. The comment at the top of the method therefore stays true word for word. The mission player list UI takes the result as a List<StepMissionPlayerDate>, and that is the type FindAll returns, so a lazy LINQ query would be the worse fit: it would need a ToList call and another import to give callers the same thing.

For GetOne, List.Find returns the first match in list order, which is the row the loop stops at today. The one trap is the miss. Find returns null for a class type, so reading nPlayerID straight from the result would throw where callers now get 0. I test for null and return 0 explicitly, and keep the comment explaining that value beside the return. Suppose mission 7 has two rows in file order, players 1040 and 1012. GetOne(7) gives 1040 before and after, GetList(7) gives both rows in that order, and GetOne(9) with no such rows gives 0 both ways.

Two smaller habits belong to the same clean-up. The constructor exists only to assign listData, so an initialiser on the field says the same in one line, and the implicit public parameterless constructor keeps construction working as before. I leave listData public and assignable, since narrowing it could break code that touches it directly. The reversed comparison false == reader.Open(path, file) becomes a plain negation, with the same early return of false.

There is a small cost. A lambda that captures uID allocates a closure and a delegate on every call, and GetOne allocates nothing today. Mission info setup probably does not call it every frame, so I accept that for the clarity. A foreach would avoid the delegate, but it would keep most of the present scaffolding, including the hand-built result list.

A test should load a few rows with a different value in every column and check all four fields, so that a wrong position shows up at once. It should also pin two rows for one mission whose btOrder runs against file order, to prove nothing sorts them, that GetOne takes the first in file order, and that an unknown ID gives an empty list from GetList and 0 from GetOne. Two GetList calls for the same ID should return distinct lists holding the same row objects.

@@ -19,12 +19,13 @@
 public class StepMissionPlayerListTBL : Singleton<StepMissionPlayerListTBL>, ITable
 {
 
-    public List<StepMissionPlayerDate> listData;
-    
-	public StepMissionPlayerListTBL()
-	{
-        listData = new List<StepMissionPlayerDate>();
-	}
+    // Column positions of one table row.
+    private const int ColStepMissionID = 0;
+    private const int ColOrder = 1;
+    private const int ColPlayerID = 2;
+    private const int ColSkillID = 3;
+
+    public List<StepMissionPlayerDate> listData = new List<StepMissionPlayerDate>();
 
     public override string ToString()
     {
@@ -44,52 +45,41 @@
 	private bool LoadData(string path, string file)
 	{
 		TableReader reader = new TableReader();
-		if (false == reader.Open(path, file)) { return false; }
+		if (!reader.Open(path, file)) { return false; }
 
 		string[] token;
 		while (reader.ReadLine(out token))
 		{
-			int idx = 0;
-
-            StepMissionPlayerDate data = new StepMissionPlayerDate();
-			{
-                data.nStepMissionID	 = int.Parse(token[idx++]);
-                data.btOrder = byte.Parse(token[idx++]);
-                data.nPlayerID = int.Parse(token[idx++]);
-                data.nSkillID = int.Parse(token[idx++]);
-            }
-
-            listData.Add(data);
+            listData.Add(ParseRow(token));
 		}
 
 		reader.Close();
 		return true;
 	}
 
+	private static StepMissionPlayerDate ParseRow(string[] token)
+	{
+        return new StepMissionPlayerDate
+        {
+            nStepMissionID = int.Parse(token[ColStepMissionID]),
+            btOrder = byte.Parse(token[ColOrder]),
+            nPlayerID = int.Parse(token[ColPlayerID]),
+            nSkillID = int.Parse(token[ColSkillID])
+        };
+	}
+
 	public static List<StepMissionPlayerDate> GetList(int uID)
 	{
         // Builds a fresh list on each call that holds the shared row objects in file order, not
         // sorted by btOrder. The list is empty when the ID has no rows.
-        List<StepMissionPlayerDate> listReturn = new List<StepMissionPlayerDate>();
-
-        for (int i = 0; i < Inst.listData.Count; i++)
-        {
-            if (Inst.listData[i].nStepMissionID == uID)
-                listReturn.Add(Inst.listData[i]);
-        }
-
-        return listReturn;
+        return Inst.listData.FindAll(data => data.nStepMissionID == uID);
     }
 
     public static int GetOne(int uID)
     {
-        for (int i = 0; i < Inst.listData.Count; i++)
-        {
-            if (Inst.listData[i].nStepMissionID == uID)
-                return Inst.listData[i].nPlayerID;
-        }
-        
+        StepMissionPlayerDate first = Inst.listData.Find(data => data.nStepMissionID == uID);
+
         // 0 means no row exists for this mission ID.
-        return 0;
+        return first != null ? first.nPlayerID : 0;
     }
 }
